The illustration screen always shows every entry in one long list: three groups joined end to end, 152 rows. A player who only wants one group, such as the entries waiting at the front or the unfinished ones at the back, has to scroll through the rest.

Let a screen button, bound to a public `OnClickNextGroup` on this component, step from the full list through each group in turn and back to the full list. Groups with no entries are passed over. Opening the screen still starts on the full list in today's order, and a refresh keeps the chosen group while it has entries.

The screen has one way of presenting its data. `IllustCompleateRefresh` recomputes the star total, calls `IllustStart` and resets the panel position. `IllustStart` ends by copying `CompleateIllust`, `CompleRewardIllust` and `UnfinishedIllust` into `AllIllust`, then hands the panel a fixed count of 152. The sorting work is already done and the groups exist as separate lists, but the player only ever gets them glued together.

The need follows from that length. With 152 rows, the unfinished entries start only after everything in the first two groups, so how far the player scrolls depends on how much is already collected. The more complete the collection, the further away the gaps are. Nothing new has to be computed to fix this. The panel only has to be fed one of the lists that are already there.

I want a single integer, `showGroup`, where 0 means everything and 1 to 3 mean the three lists in their current order. One public method, `OnClickNextGroup`, advances it, so the scene needs one button and no parameters. Three or four buttons with a handler each would also work, but they take more room on the screen and allow pressing a button for a group that has nothing in it. A cycling handler can pass over empty groups, which also means I never ask the panel to initialise with zero rows because of a chosen group. I do not know how the panel treats that, so avoiding it is the safer course.

To do this cleanly, sorting and display have to come apart. At present the sort, the join and the panel `Init` all sit in `IllustStart`. The handler has to know the current group sizes before it picks the next group, and only then fill the panel. So `IllustStart` keeps the clearing and classification, and a new `ShowIllust` takes the join and the `Init` call. `IllustCompleateRefresh` calls the two in sequence, which for the full list gives the same order as today. The handler calls `IllustStart`, steps, then calls `ShowIllust` and `ResetPosition`. It leaves out `StarAllCount`, because changing the view does not change any owned count.

The row count must change with the list. `maxCnt` is 152 today, and the callback reads `AllIllust[index]`, so a shorter list with the old count would run past its end as soon as the panel asked for a later row. Taking `AllIllust.Count` keeps the two in step. For the full list this is still 152 as long as classification puts every slot in some group, which has to be checked against the catalogue. If a slot were ever left out, the panel would now show fewer rows where an out-of-range read happens today.

The existing comment gives a handy example: slot 5 unclaimed, slot 2 claimed and slot 0 unowned. Today the joined list is [5, 2, 0], and the callback passes 6, 3 and 1 to `SetData`. With `showGroup` at 0 the result is identical. After one press `AllIllust` is [5] and the only row passes 6; after a second it is [2], passing 3; after a third it is [0], passing 1; a fourth press returns to [5, 2, 0]. If slot 2 were unclaimed as well, the first press would give [2, 5], and the second would go directly to [0] because the middle list is empty.

The stepping loop has to end whatever the data looks like. It stops on any group with entries, and it stops unconditionally at 0, so from any starting point it runs at most four times. When all entries share one group, the button simply alternates between the full list and that group, which hold the same rows. That is harmless.

A refresh can also empty the chosen group, most likely when its last waiting entry has just been claimed. `IllustCompleateRefresh` does not go through the stepping loop, so `ShowIllust` needs its own check: if the chosen group has no entries, it falls back to 0 and shows everything. Otherwise the choice survives the refresh, which is what a player working through one group expects.

`OnEnable` sets `showGroup` back to 0 before refreshing, so opening the screen looks as it does now and no earlier choice lingers. `GameManager` keeps a public `illust_init` reference that is filled through `GetComponentInChildren<IllustrationInit>()`. The class name and the signature of `IllustCompleateRefresh` stay as they are, so that keeps working. Until a button is wired in the scene, `showGroup` never leaves 0.

A test should pin down the unchanged full order on opening, the sequence of four presses in the example above, the passing over of an empty middle group, the fallback when a refresh empties the chosen group, and the row count matching the list each time. The comments that describe `AllIllust` as always joining the groups, and the panel as always having 152 rows, become false, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Drives the illustration collection screen. On enable it totals the star bonus, sorts the 152
- * entries into three groups and feeds the draggable panel, whose callback passes each cell's
+ * entries into three groups and feeds all of them, or the one group picked with
+ * OnClickNextGroup, to the draggable panel, whose callback passes each cell's
  * 1-based index to IllustrationInfo.SetData. IllustReliceReward runs after a reward: it writes the
  * popup message, refreshes the view, recomputes the sword damage and the star total, then opens
  * the popup. The group lists are fields that are cleared and refilled on every refresh.
@@ -26,8 +27,8 @@
     UILabel label_bottom_Text;
 
     /// <summary>
-    /// The three group lists hold zero-based slots, and AllIllust joins them in group order to give
-    /// the display order.
+    /// The three group lists hold zero-based slots. AllIllust gives the display order: the groups
+    /// joined in group order, or only the picked group.
     /// </summary>
     List<int> CompleateIllust = new List<int>();
     List<int> CompleRewardIllust = new List<int>();
@@ -35,8 +36,12 @@
     List<int> AllIllust = new List<int>();
 
     bool init = false;
+    // What the panel shows: 0 all groups, 1 CompleateIllust, 2 CompleRewardIllust,
+    // 3 UnfinishedIllust.
+    int showGroup = 0;
     void OnEnable()
     {
+        showGroup = 0;
         IllustCompleateRefresh();
     }
 
@@ -48,7 +53,33 @@
 
         // 완성과 미완성으로 분류해서 정렬하고 해당 자료로 IllustrationInfo 보낸다.
         IllustStart();
+        ShowIllust();
         ud_panel2.ResetPosition();
+    }
+
+    /// <summary>
+    /// Button handler: steps from the full list through the three groups and back, passing over
+    /// groups with no entries.
+    /// </summary>
+    public void OnClickNextGroup()
+    {
+        // Sorted again first, so a group emptied since the last refresh is passed over too.
+        IllustStart();
+        do
+        {
+            showGroup = (showGroup + 1) % 4;
+        }
+        while (showGroup != 0 && GroupList(showGroup).Count == 0);
+
+        ShowIllust();
+        ud_panel2.ResetPosition();
+    }
+
+    List<int> GroupList(int group)
+    {
+        if (group == 1) return CompleateIllust;
+        if (group == 2) return CompleRewardIllust;
+        return UnfinishedIllust;
     }
 
     void IllustStart()
@@ -97,23 +128,29 @@
             }
         }
 
+    }
+
+    void ShowIllust()
+    {
+        // A refresh can empty the picked group; the full list is shown again then.
+        if (showGroup != 0 && GroupList(showGroup).Count == 0)
+            showGroup = 0;
+
         // The groups are joined in order and each group keeps ascending slots. E.g. slot 5
-        // unclaimed, slot 2 claimed and slot 0 unowned give [5, 2, 0].
-        for (int a = 0; a < CompleateIllust.Count; a++)
-        {
-            AllIllust.Add(CompleateIllust[a]);
-        }
-        for(int a = 0; a<CompleRewardIllust.Count; a++)
-        {
-            AllIllust.Add(CompleRewardIllust[a]);
-        }
-        for (int a = 0; a < UnfinishedIllust.Count; a++)
-        {
-            AllIllust.Add(UnfinishedIllust[a]);
-        }
-        
-        int maxCnt = 152;
-        // The panel is told there are 152 rows; each callback reads AllIllust at the row index and
+        // unclaimed, slot 2 claimed and slot 0 unowned give [5, 2, 0], or [2] for group 2 alone.
+        if (showGroup == 0)
+        {
+            AllIllust.AddRange(CompleateIllust);
+            AllIllust.AddRange(CompleRewardIllust);
+            AllIllust.AddRange(UnfinishedIllust);
+        }
+        else
+        {
+            AllIllust.AddRange(GroupList(showGroup));
+        }
+
+        int maxCnt = AllIllust.Count;
+        // The panel gets one row per listed slot; each callback reads AllIllust at the row index and
         // adds 1 to get the 1-based index that SetData expects.
         ud_panel2.Init(maxCnt, (item, index) =>
         {
